The star game's main menu handles the login step around entering a match poorly. Tapping "new game" wipes the saved game (flag, level, score) before login has even answered, so a login that fails or never returns loses the player's progress while they are still on the menu. Nothing stops repeated taps from starting several logins, which could open the game screen and build the board more than once. I want the start buttons to be visibly locked while a login is pending and to recover after a while if no answer comes. A new game should reset progress only once login succeeds, and leaving for home should cancel the pending entry.

Today both start buttons funnel into EnterMatch, which calls SDKConroller.Instance.Login with LoginSuccess as the only callback. OnBtnStartNewGameClick first sets HasGame to false, Level to 1, score to 0 through SetScore(0, true), and LevelBeginScore to 0, and only then calls EnterMatch. LoginSuccess then stops the pulse transition, hides the menu, shows E_UIType.Star_Game and calls MatchMgr.Instance.CreateStarts. Nothing records that a login is in flight, and the buttons stay clickable the whole time.

That causes two concrete problems. The first is ordering. Suppose the player has a saved game at level 5 with 3200 points and taps the new-game button, but the login never calls back. The menu stays up, yet ModuleStar already holds HasGame false, Level 1 and score 0. The saved game is gone even though no new game was started, and the next OnShown would pick the "NewGame" page. The second problem is repetition. Each tap calls Login again. If the SDK answers every request, LoginSuccess runs once per tap, so ShowUI and CreateStarts run twice for a double tap, which probably means a doubled board.

I want one login at a time, a visible locked state, and the reset postponed until success. I keep a bool for "login pending" and a bool for "new game requested". EnterMatch takes the request kind as a parameter and returns early while a login is pending. Both click handlers become one-line calls with true or false. LoginSuccess applies the four ModuleStar resets only when a new game was requested, and then does exactly what it does today. Continue still enters with the saved state untouched.

Login has no failure callback, so a plain lock could leave the buttons disabled forever. DG.Tweening is already imported, so I use DOVirtual.DelayedCall with a wait constant of 10 seconds to unlock the buttons when no answer arrives. I keep the returned Tween so a successful login can Kill it. I also create the tween before calling Login. If the SDK answers synchronously, LoginSuccess runs inside Login, and it then finds the tween and kills it instead of leaving a stray timeout behind. I prefer this to adding a failure path to SDKConroller, because that class belongs to the rest of the program and its signature should stay as callers use it now.

One helper, SetLoginPending, keeps the flag, the tween and the buttons in step. Setting pending to false kills and clears any tween. For each button, touchable is set to the inverse of pending and grayed to pending. To do that I need to keep the two button objects as fields instead of only wiring their onClick in OnMyInitUI. The GetChild names and handlers stay the same. The timeout handler clears its own tween reference first and then calls the helper, so it never kills a tween that has already finished.

A late callback has to be dropped. Once the timeout has fired, or the player has gone home, LoginSuccess checks the pending flag and returns without doing anything. The menu therefore can't be swapped for the game screen after the player has moved on or retried. A retry starts a fresh login and a fresh wait. The cost is that a very slow success after the wait is ignored and the player taps again, which is much better than a surprise screen change.

OnBtnBackHomeClick calls SetLoginPending(false) before loading the hall scene. Without it, a login still in flight could call back after the scene change and open the star game screen. I extend its summary to say that. OnShown also resets the pending state at the top. Every show then starts with usable, ungrayed buttons, even if the menu was left mid-login, and any leftover tween is killed.

The new-game doc comment becomes false, since the reset no longer happens before entering, so I rewrite it. LoginSuccess's comment needs to mention the ignored callback and the deferred reset. EnterMatch gets a short note on the one-login rule and the wait. The file header still holds: both buttons go through Login, and only its success callback leaves the menu.

Edge cases. A tap on continue while a new-game login is pending is ignored, so the first request kind wins, which matches what the player last saw enabled. HasGame switching the page in OnShown is unaffected, because the reset still lands before the game screen opens, as before. The pulse transition handling is unchanged. UIMgr constructs UIMain with E_UIType.Star_Main, and that constructor is untouched.

A test should cover four cases. First, with a saved level-5 game, tapping new game and never answering leaves Level, score and HasGame unchanged, and after 10 seconds the buttons become touchable and ungrayed again. Second, a double tap calls Login only once. Third, a success callback after the timeout or after going home neither shows Star_Game nor calls CreateStarts. Fourth, a normal success with the new-game request leaves Level 1, score 0 and HasGame false, and the game screen is shown once.

@@ -23,6 +23,13 @@
         private GTextField _labelCoin;
         private Transition _animNewGameBtn;
         private Controller _controllerSound;
+        // Seconds to wait for the login callback before the start buttons are unlocked again.
+        private const float LoginWaitSeconds = 10f;
+        private GObject _btnStartNewGame;
+        private GObject _btnContinue;
+        private bool _isLoginPending;
+        private bool _isNewGameRequested;
+        private Tween _loginWaitTween;
         public UIMain(E_UIType uiType) : base(uiType)
         {
         }
@@ -51,8 +58,10 @@
             GoWrapper wrapperStar = new GoWrapper(goStar);
             _graphEffectStar.SetNativeObject(wrapperStar);
             _controller = contentPane.GetController("c1");
-            contentPane.GetChild("BtnStartFirst").onClick.Add(OnBtnStartNewGameClick);
-            contentPane.GetChild("BtnContinue").onClick.Add(OnBtnContinueGameClick);
+            _btnStartNewGame = contentPane.GetChild("BtnStartFirst");
+            _btnStartNewGame.onClick.Add(OnBtnStartNewGameClick);
+            _btnContinue = contentPane.GetChild("BtnContinue");
+            _btnContinue.onClick.Add(OnBtnContinueGameClick);
             _labelHighScore = contentPane.GetChild("LabelHighScore").asTextField;
             GComponent coinCom = contentPane.GetChild("ComStarNum").asCom;
             _labelCoin = coinCom.GetChild("LabelStarNum").asTextField;
@@ -65,6 +74,8 @@
 
         protected override void OnShown()
         {
+            // Every show starts with the start buttons usable, whatever an earlier login left.
+            SetLoginPending(false);
             ShowSoundBtnStatus();
             // Play(false) starts only these root particle systems, not their children.
             _particlePoints.Play(false);
@@ -90,32 +101,74 @@
             
         }
         /// <summary>
-        /// A new game clears the saved-game flag and resets level, score and LevelBeginScore before
-        /// entering, while continue enters with the saved state.
+        /// A new game only records the request; the saved-game flag, level, score and LevelBeginScore
+        /// are reset once login succeeds, so a login that never answers keeps the saved game.
+        /// Continue enters with the saved state.
         /// </summary>
         private void OnBtnStartNewGameClick()
         {
-            ModuleStar.Instance.HasGame = false;
-            ModuleStar.Instance.Level = 1;
-            ModuleStar.Instance.SetScore(0, true);
-            ModuleStar.Instance.LevelBeginScore = 0;
-            EnterMatch();
+            EnterMatch(true);
         }
         private void OnBtnContinueGameClick()
         {
-            EnterMatch();
-        }
-
-        private void EnterMatch()
-        {
+            EnterMatch(false);
+        }
+
+        /// <summary>
+        /// Starts one login at a time. The start buttons stay locked until the callback arrives or
+        /// LoginWaitSeconds pass, after which the player may try again.
+        /// </summary>
+        private void EnterMatch(bool isNewGame)
+        {
+            if (_isLoginPending)
+            {
+                return;
+            }
+            _isNewGameRequested = isNewGame;
+            SetLoginPending(true);
+            // Created before Login so that a login answering at once can still kill it.
+            _loginWaitTween = DOVirtual.DelayedCall(LoginWaitSeconds, OnLoginWaitTimeout);
             SDKConroller.Instance.Login(LoginSuccess);
         }
 
-        /// <summary>
-        /// Stops the pulse, swaps this menu for the game screen, then builds the stars.
+        private void OnLoginWaitTimeout()
+        {
+            _loginWaitTween = null;
+            SetLoginPending(false);
+        }
+
+        private void SetLoginPending(bool pending)
+        {
+            _isLoginPending = pending;
+            if (!pending && _loginWaitTween != null)
+            {
+                _loginWaitTween.Kill();
+                _loginWaitTween = null;
+            }
+            _btnStartNewGame.touchable = !pending;
+            _btnStartNewGame.grayed = pending;
+            _btnContinue.touchable = !pending;
+            _btnContinue.grayed = pending;
+        }
+
+        /// <summary>
+        /// Ignores a callback that is no longer awaited. Otherwise applies a requested new-game
+        /// reset, stops the pulse, swaps this menu for the game screen, then builds the stars.
         /// </summary>
         private void LoginSuccess()
         {
+            if (!_isLoginPending)
+            {
+                return;
+            }
+            SetLoginPending(false);
+            if (_isNewGameRequested)
+            {
+                ModuleStar.Instance.HasGame = false;
+                ModuleStar.Instance.Level = 1;
+                ModuleStar.Instance.SetScore(0, true);
+                ModuleStar.Instance.LevelBeginScore = 0;
+            }
             _animNewGameBtn.Stop(true, false);
             HideSelf();
             UIMgr.Instance.ShowUI(E_UIType.Star_Game);
@@ -123,10 +176,12 @@
         }
 
         /// <summary>
-        /// Leaves the mini game for the hall scene and hides this menu.
+        /// Leaves the mini game for the hall scene and hides this menu, dropping any pending login.
         /// </summary>
         private void OnBtnBackHomeClick()
         {
+            // A login still pending must not open the game screen after the player has left.
+            SetLoginPending(false);
             SceneMgr.Instance.LoadSceneAsync(E_SceneType.Hall, true);
             UIMgr.Instance.HideUI(UIType);
         }
